The state of a key or button event can carry bits that none of the mask enums name, above all the keyboard layout group that the X server puts in bits 13 and 14. With a second layout active, masking a state with something like "everything except LockMask" gives an enum value equal to no named modifier, so shortcut comparisons fail, and the state prints as a bare number. Combining a state with a mask enum should yield named bits only. The text should always name the modifiers, followed by the group and any other bits. The integer value must stay complete.

TKeyButtonState wraps the native unsigned int that arrives with an input event. Its five mask operators all do the same thing: cast the whole Value to the enum in question and combine it with the mask. Its ToString casts the whole Value to TModMask and lets the enum print itself. Both rest on the assumption that every bit in Value has a name in the enum, and that assumption does not hold on a current X server.

The core protocol defines thirteen bits for the state, the eight modifiers and five buttons, which fill bits 0 to 12. The X keyboard extension also uses the field: it reports the active layout group in bits 13 and 14, as a number from 0 to 3. A user with a single layout never sees it, because that group is 0. As soon as a second layout is active, every key and button event carries 0x2000 on top of its modifiers. Input methods that forward events may set still higher bits.

With a mask that names the wanted bits, the operators are harmless, since the mask removes the rest. The trouble is the complement form, which is the natural way to ignore CapsLock. Take a state of 0x2006, which is Control and CapsLock held on the second layout. Under the present lines, state & ~TModMask.LockMask gives 0x2004, or 8196. A comparison of that with TModMask.ControlMask, which is 4, is false, so a Ctrl shortcut written that way stops working when the user switches layout. Under the new lines the group is gone before the mask applies, the result is 4, and the comparison holds.

The text suffers from the same cause. A flags enum prints its names only if they account for the whole value; otherwise it falls back to the plain number. So 0x2006 prints today as "8198", which tells a reader nothing about which keys are down. After the change it prints "LockMask, ControlMask, Group2". A state of 0x1000004, with a high bit set by something outside the protocol, prints today as "16777220" and then as "ControlMask, 0x1000000".

The obvious alternative is to give the group bits names in the mask enums. I decide against it. The group is a two-bit number and not a pair of flags, so the fourth group would print as two separate names, and high bits would still break the text. It also would not help the comparison, because a complement mask would still let the group through. The bits do not belong to the modifiers, so the state is the place to separate them.

Another way is to strip the extra bits in the constructor. That would lose information for good: the conversion to uint and the Value field are how a caller can find the layout group, and key lookup may depend on it. Value is also a public field, and native event structures are presumably filled by marshalling without running the constructor, so the constructor is not a dependable gate anyway. I keep Value exactly as it arrives and filter only where it turns into an enum.

For the filter I add a private constant, built from the TModMask names and not from a literal number, and a private property that applies it to Value. The five operators read that property in place of Value, so the rule stands in one place. Constants and a property without a backing field leave the struct with its single uint, so its size and layout in memory do not move. That matters for a type that sits in event structures.

The operator for X11lib.XModifierMask deserves a second look, because that enum is declared elsewhere. It probably carries the same core values as its namesake, and then the same filter is right for it. If it also has a member for a bit above 12, a state combined with that member would now give zero, so I want its members checked before this goes in. Leaving that operator as the odd one out would be worse, since the same shortcut test would behave differently depending on which enum it uses.

One use does change. Somebody who casts a raw number such as 0x2000 to TModMask and combines it with the state gets 8192 today and will get 0. That is the point of the change, and the route for such code is the integer side: state & 0x2000u goes through the conversion to uint, which I do not alter. The struct's summary must say this, because at present it promises only that combining gives the enum and is silent about bits the enum cannot express.

In ToString I split the value into named bits, group and remainder. When the last two are zero, the method returns precisely what the enum prints, so an empty state stays "0" and plain combinations keep their text. Otherwise the parts are joined with the separator the enum itself uses. The group number is printed one higher than the stored value, as the keyboard extension counts groups from one: a stored 1 is Group2 and a stored 3 is Group4. A state with only a group prints "Group2" without a leading zero or comma.

Existing callers should not need to change. The test support code builds button and key events with new TKeyButtonState (state), and the constructor keeps its signature and still stores the value untouched. Code that reads Value or converts to uint sees the same number as before.

A test should build a state of 0x2006 and check that the complement of LockMask leaves exactly ControlMask, for each of the five enums. It should check that the same state converted to uint is still 0x2006. For the text it should pin "0" for an empty state, "ShiftMask, ControlMask" for 5, "Group2" for 0x2000 and "LockMask, ControlMask, Group2" for 0x2006, plus one value with a high bit so that the hexadecimal tail is covered.

@@ -164,13 +164,36 @@
 	/// The 'state' field of the key, button, motion and crossing events: the C 'unsigned int' key
 	/// and button mask. It converts to uint, so it combines with integer masks, and it combines
 	/// with the mask enums, giving that enum.
+	/// The native value can hold more than the modifiers and buttons: the X keyboard extension
+	/// reports the active layout group in bits 13 and 14. Combining with a mask enum gives only
+	/// bits that the mask enums name; the other bits are available from the integer value.
 	/// </summary>
 	[Serializable]
 	public struct TKeyButtonState
 	{
-		/// <summary>The native mask value.</summary>
+		/// <summary>The modifier and button bits (bits 0 to 12), which the mask enums name.</summary>
+		private const uint NamedBits = (uint)(
+			TModMask.ShiftMask | TModMask.LockMask | TModMask.ControlMask |
+			TModMask.Mod1Mask | TModMask.Mod2Mask | TModMask.Mod3Mask |
+			TModMask.Mod4Mask | TModMask.Mod5Mask |
+			TModMask.Button1Mask | TModMask.Button2Mask | TModMask.Button3Mask |
+			TModMask.Button4Mask | TModMask.Button5Mask);
+
+		/// <summary>The position of the keyboard layout group, a number from 0 to 3.</summary>
+		private const int GroupShift = 13;
+
+		/// <summary>The bits of the keyboard layout group.</summary>
+		private const uint GroupBits = 3u << GroupShift;
+
+		/// <summary>The native mask value, with all bits as the X server sent them.</summary>
 		public uint Value;
 
+		/// <summary>The native mask value, reduced to the modifier and button bits.</summary>
+		private uint NamedValue
+		{
+			get { return Value & NamedBits; }
+		}
+
 		public TKeyButtonState (uint value)
 		{
 			Value = value;
@@ -188,32 +211,57 @@
 
 		public static TModMask operator & (TKeyButtonState state, TModMask mask)
 		{
-			return (TModMask)state.Value & mask;
+			return (TModMask)state.NamedValue & mask;
 		}
 
 		public static XKeyButtonMask operator & (TKeyButtonState state, XKeyButtonMask mask)
 		{
-			return (XKeyButtonMask)state.Value & mask;
+			return (XKeyButtonMask)state.NamedValue & mask;
 		}
 
 		public static XModifierMask operator & (TKeyButtonState state, XModifierMask mask)
 		{
-			return (XModifierMask)state.Value & mask;
+			return (XModifierMask)state.NamedValue & mask;
 		}
 
 		public static X11lib.XModifierMask operator & (TKeyButtonState state, X11lib.XModifierMask mask)
 		{
-			return (X11lib.XModifierMask)state.Value & mask;
+			return (X11lib.XModifierMask)state.NamedValue & mask;
 		}
 
 		public static KeyButtonMask operator & (TKeyButtonState state, KeyButtonMask mask)
 		{
-			return (KeyButtonMask)state.Value & mask;
-		}
-
+			return (KeyButtonMask)state.NamedValue & mask;
+		}
+
+		/// <summary>Joins the parts of the text like the names of a flags enum.</summary>
+		private static string AppendPart (string text, string part)
+		{
+			return text == null ? part : text + ", " + part;
+		}
+
+		/// <summary>The names of the modifiers and buttons, then the layout group, if it is not
+		/// the first one, and any other bits as a hexadecimal number.</summary>
 		public override string ToString ()
 		{
-			return ((TModMask)Value).ToString ();
+			uint group = (Value & GroupBits) >> GroupShift;
+			uint other = Value & ~(NamedBits | GroupBits);
+
+			// Modifiers and buttons only, or an empty state ("0").
+			if (group == 0 && other == 0)
+				return ((TModMask)Value).ToString ();
+
+			string text = null;
+			if (NamedValue != 0)
+				text = ((TModMask)NamedValue).ToString ();
+
+			// The state counts the groups from 0, their names count from 1.
+			if (group != 0)
+				text = AppendPart (text, "Group" + (group + 1).ToString ());
+			if (other != 0)
+				text = AppendPart (text, "0x" + other.ToString ("X"));
+
+			return text;
 		}
 	}
 
